While a battle runs, other battle code cannot tell which of the map's waves is under way. The map lists its wave IDs in order, but only how many there are is kept, and even that total cannot be read from outside. A HUD counter or a final-wave cue would have to parse the map string again. The battle player controller should let callers read the current wave's position, the total and whether this is the last wave, and should notify them whenever a received wave starts. Waves the map does not list must be recognisable. The total must stay as it is today.

Init already has everything needed to know where the battle stands, and then drops most of it. It splits the map's wave string into separate entries, stores splitStrings.Length in _maxWaveCount, and lets the entries themselves go when the method ends. From then on the object knows that there are three waves, but not which ID comes first, second or third.

The other half of the information arrives in _AddWave, which stores the received wave in nowWave. Nothing there relates that wave to the map's list, and _maxWaveCount is a private field with no accessor. A caller that wants to show "wave 2 of 3", or to change the music for the final wave, has nothing to ask. The only state offered next to those fields is GetPlayerWaveManager.

So the root of the gap is that the order is thrown away, and the fix starts by keeping it. I store the IDs in a list in the order the map gives them, and work out the received wave's 1-based position when it arrives. The alternative of counting calls to _AddWave looks cheaper, but it drifts as soon as the same wave is received twice or the first wave received is not the first one listed. Looking the ID up in the list gives the right answer in both cases.

The lookup relies on wave_index carrying the same kind of ID as the map string. The header comment says the banner uses the battle wave table, and the map field is named after that table's ID, so this is probably true, but it should be checked against real map data. If it turned out to be a plain counter, the position would come out as 0 rather than as a plausible wrong number, unless the counter happened to equal a listed ID.

Take a map string of "[101,102,103]" and a received wave whose wave_index is 102. Under the present lines _maxWaveCount becomes 3, nowWave holds the wave, and that is all anyone could learn. Under the new lines the list holds 101, 102 and 103, CurrentWaveNumber is 2, MaxWaveCount is 3 and IsLastWave is false. When 103 arrives, the number becomes 3 and IsLastWave turns true.

I want the total to stay exactly what it is, because it is an existing result and the wave banner probably depends on it. That rules out simply skipping entries that do not parse. With "[101,abc,103]" the present count is 3, so the new code still adds an element for the middle entry, using UNKNOWN_WAVE_ID, and the count remains 3. Wave 103 then correctly reports position 3 instead of sliding down to 2. Spaces after the commas need no special handling, since int.TryParse accepts surrounding white space.

That placeholder needs one guard. It is -1, and a wave that somehow arrived with an index of -1 would otherwise match an unreadable entry and claim its position. _FindWaveNumber therefore answers 0 for that value before it searches. Zero is the single answer for "no known position": it is the value before any wave has arrived and the value for a wave the map does not list. IsLastWave requires a position above zero, so an empty list with a total of 0 does not count as being on the last wave.

A map may also list the same ID more than once, and a plain IndexOf would then always return the first place. For "[101,101,102]" the second 101 would still be reported as wave 1. I search from just after the current position first and fall back to the whole list only if that finds nothing, so the two deliveries give 1 and then 2. The start index is always valid, because the current number never exceeds the list's length and IndexOf accepts a start equal to the count. The price is that a plain resend of a repeated ID also moves forward, as the two situations look identical from here. For IDs listed once, a resend keeps its position.

Reading values is enough for code that polls, but a HUD wants to react at the moment of change, so I also add an event, OnWaveChanged, carrying the number and the total. I raise it at the end of _AddWave, after the spawns are sorted and the wave manager has been started, so that a listener which turns to the manager finds it already running the wave. The event fires for unlisted waves too, with 0 as the number, because a listener still needs to know that its old figure no longer applies.

One consequence of timing deserves attention. Init itself adds the first received wave, so the first notification happens inside Init. A listener that subscribes later misses it and should read the properties once when it attaches. BattleSceneManagerBase creates the controller in a field initialiser, so subscribing before Init is possible. Init also clears the list and resets the position first, which keeps a repeated call from appending the IDs a second time and inflating the total.

Existing callers are not affected. GetPlayerWaveManager, which the cut-scene wait action reads, keeps its name and type, and AddInitPlayerInfos still takes the same argument. The sorting, the adding of spawns and the manager start keep their order. I write the properties and the null check on the event in the plain older C# form that the accessor beside them uses, and I qualify System.Action rather than import System, which would make names such as Random ambiguous beside UnityEngine.

A test should pin the ordinary three-wave progression, the unreadable middle entry with its unchanged total, the repeated ID, an unlisted wave giving 0 and no last-wave flag, and a second Init starting afresh. It should also check that the event arrives once per received wave with the same values as the properties. The header comment speaks only of counting, so it needs to describe the tracked position as well.

@@ -1,9 +1,11 @@
 /*
- * Drives one battle's wave flow. Init counts the waves listed in the map's wave ID string, then
- * passes the received wave's spawns to a PlayerWaveManager, which sorts and starts them. Update
- * ticks that manager each frame. StartWave starts the manager again and shows or hides the wave
- * banner, using the battle wave table.
+ * Drives one battle's wave flow. Init keeps the wave IDs listed in the map's wave ID string, then
+ * passes the received wave's spawns to a PlayerWaveManager, which sorts and starts them. Each
+ * received wave is looked up in that list, so callers can read its position and the total, and
+ * OnWaveChanged reports both. Update ticks the manager each frame. StartWave starts the manager
+ * again and shows or hides the wave banner, using the battle wave table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MafiaPacket;
 using MasterData;
@@ -16,6 +18,24 @@
     public PlayerWaveManager GetPlayerWaveManager { get { return _playerWaveManager; } }
 
     int _maxWaveCount = 0;
+    public int MaxWaveCount { get { return _maxWaveCount; } }
+
+    // Kept in _waveIds for a listed entry that is not a number, so that it still holds its position.
+    const int UNKNOWN_WAVE_ID = -1;
+
+    // The map's wave IDs, in the order the map lists them.
+    List<int> _waveIds = new List<int>();
+
+    // 1-based position of the received wave in _waveIds. It is 0 before the first wave is received
+    // and for a wave that the map does not list.
+    int _currentWaveNumber = 0;
+    public int CurrentWaveNumber { get { return _currentWaveNumber; } }
+
+    public bool IsLastWave { get { return _currentWaveNumber > 0 && _currentWaveNumber == _maxWaveCount; } }
+
+    // Raised with CurrentWaveNumber and MaxWaveCount each time a received wave has been started.
+    // Init starts the first wave, so listeners that need it must subscribe before Init.
+    public event System.Action<int, int> OnWaveChanged;
 
     public void Init()
     {
@@ -23,10 +43,18 @@
         // Splitting on brackets and commas with empty entries removed counts the listed IDs, e.g.
         // "[101,102,103]" gives three entries, so _maxWaveCount is 3.
         string[] splitStrings = battleWaveID.Split(new string[] { "[", "]", "," }, System.StringSplitOptions.RemoveEmptyEntries);
-        if(splitStrings != null)
+        _waveIds.Clear();
+        _currentWaveNumber = 0;
+        for (int i = 0; i < splitStrings.Length; i++)
         {
-            _maxWaveCount = splitStrings.Length;
+            int waveId;
+            if (int.TryParse(splitStrings[i], out waveId) == false)
+            {
+                waveId = UNKNOWN_WAVE_ID;
+            }
+            _waveIds.Add(waveId);
         }
+        _maxWaveCount = _waveIds.Count;
         
         AddInitPlayerInfos(NetworkRsvDataHolder.Instance.waveInfos_New);
     }
@@ -45,6 +73,7 @@
     private void _AddWave(WaveInfo waveinfo)
     {
         nowWave = waveinfo;
+        _currentWaveNumber = _FindWaveNumber(nowWave.wave_index);
         
         // The received list is sorted in place, so spawns are added in Util.SortUserPlayerId order
         // before the manager re-sorts them by spawn time.
@@ -55,6 +84,28 @@
         }
         _playerWaveManager.SortBySpawnTime();
         _playerWaveManager.StartWave();
+
+        if (OnWaveChanged != null)
+        {
+            OnWaveChanged(_currentWaveNumber, _maxWaveCount);
+        }
+    }
+
+    // Searches after the current wave first, so an ID that the map lists twice moves on to its next
+    // position; otherwise the first match counts. Returns 0 if the map does not list the wave.
+    private int _FindWaveNumber(int waveId)
+    {
+        if (waveId == UNKNOWN_WAVE_ID)
+        {
+            return 0;
+        }
+
+        int index = _waveIds.IndexOf(waveId, _currentWaveNumber);
+        if (index < 0)
+        {
+            index = _waveIds.IndexOf(waveId);
+        }
+        return index + 1;
     }
 
     public void Load()
